In the notice administration grid, any notice with the active flag on reads ATIVO, even when its closing date has passed, its start is still ahead, or its closing date comes before its start. An administrator can take a finished notice for a live one, or reactivate one without noticing its period is over. For active notices the Status column should distinguish scheduled, ended and invalid periods, with ended ones greyed like inactive ones, invalid ones standing out, and room for the longer text. Confirming an activation should mention any such period problem or future start. Inactive notices keep reading INATIVO.

The first cell of each row comes from a single test: `aviso.Ativo ? "ATIVO" : "INATIVO"`. The row colour follows the same flag, since only a notice with `Ativo` false is painted gray. Neither decision looks at `DataInicio` or `DataFim`, so the grid reports a switch position and presents it as the state of the notice. That is accurate only while the current time happens to fall inside the period.

Three cases fall outside that. The closing date may already have passed, the start may still be in the future, or the closing date may come before the start, which leaves no moment at which the period holds. In each of them the administrator reads ATIVO and has no hint in that column that anything is off. The last case is plain bad data, and whether the edit dialog or the server refuses it still has to be checked; the list should not depend on that, because it displays whatever the repository returns.

Take an active notice that starts on 01/03/2025 08:00 and closes on 10/03/2025 18:00, listed on 15/03/2025 at 09:00. Today its status is ATIVO and its row keeps the normal colour, because the flag is true. With the period considered, `DataFim` is not before `DataInicio`, but it is before the current time, so `ObterPeriodo` answers `Encerrado`, the cell reads ENCERRADO and the row turns gray.

Now take an active notice that starts on 20/03/2025 08:00 and closes on 10/03/2025 08:00, listed on 05/03/2025. Today it also reads ATIVO. If I only asked whether the start is ahead, it would read AGENDADO, which promises something that cannot happen. That is why the inverted period is tested before anything else: the result is PERÍODO INVÁLIDO, painted in `Color.Firebrick`, since this is a row someone needs to correct rather than one that has simply run its course.

The toggle has the same blind spot from the other side. An inactive notice reads INATIVO whatever its dates, which is right, because the flag is the first reason it is off. But when the user asks to activate it, the question is only whether to activate the selected notice. Someone can answer yes to a notice that closed last week and get a row that is on in name only. The confirmation is the last point before the action, so that is where the period belongs.

This shapes the helper. `ObterPeriodo` deliberately ignores `Ativo` and classifies only the dates, because the confirmation needs the answer for a notice that is still inactive. `DescreverStatus` then gives the flag precedence for the cell, and `DescreverRessalva` turns the same classification into an extra sentence for the question. Folding the flag into the classification would be shorter for the grid, but every inactive notice would come back as inactive and the warning would have nothing to work with.

I considered refusing to activate a notice whose period is over. That goes too far: an administrator may well want to switch it on first and then extend the dates, and blocking would take away something that works today. Adding a sentence to the existing question keeps the choice with the user. Deactivating gets no extra sentence, since the period has no bearing on switching a notice off, so that question keeps its exact wording, and so does activation of a notice that is currently within its period.

The boundaries need care. A notice with no `DataFim` compares as null, and a lifted comparison with null is false, so it can never be invalid or ended; it is either scheduled or in force. Both comparisons with the clock are strict, so a notice whose start or close equals the current instant still counts as in force. A notice whose start and close are identical is not treated as inverted either; it goes from scheduled to ended, which is a fair description of it.

The grid reads the clock once before the loop, so all rows of one load are judged at the same moment. The confirmation reads it again, because the window may stay open for a long time and a period can end meanwhile. The consequence is that a row already displayed does not change its status by itself when its close passes; it is refreshed at the next load. A timer for that would be a heavier mechanism than this problem asks for.

I compare against `DateTime.Now`, which assumes the dates are held in local time. That is probably so, but it should be checked against the repository: if they arrive as plain UTC values, a notice near either end of its period would be classified some hours off. No conversion is attempted here, because guessing one would be worse than following the values as they are.

The Status column is 90 pixels wide, sized for ATIVO and INATIVO, and PERÍODO INVÁLIDO would probably be cut off there. I widen it to 130; Título is the column that fills the spare space, so it absorbs the difference. The notices window opens this form by handing it the two repositories, and nothing about that construction changes.

A test should pin `ObterPeriodo` through fixed moments: before the start, exactly at the start, exactly at the close, just after the close, no close at all, and a close before the start both while the dates lie ahead and once they are past. It should also fix that an inactive notice reads INATIVO in every one of those cases. For the question, the useful checks are that activating an ended notice quotes its closing date, and that deactivating the same notice adds nothing. As the helpers are private to the form, those checks would probably go through the window by hand or need the classification moved out later.

@@ -5,7 +5,8 @@
  * and then loads the notice list. Each grid row carries its Aviso in Tag, and ObterSelecionado
  * reads it back to drive the action buttons. Every successful change reloads the whole grid and
  * passes the affected id so that row is selected again. Load and save errors are shown in message
- * boxes instead of being rethrown.
+ * boxes instead of being rethrown. The Status column combines the active flag with the display
+ * period, so an active notice can also read AGENDADO, ENCERRADO or PERÍODO INVÁLIDO.
  */
 using OFF.Models;
 using OFF.Repositories;
@@ -133,7 +134,7 @@
         // Columns are not generated automatically, so this order must match the positional values
         // passed to Rows.Add in CarregarAsync. Only Título stretches to fill the spare width.
         _dgvAvisos.Columns.AddRange(
-            Coluna("Status", "Status", 90),
+            Coluna("Status", "Status", 130),
             Coluna("Titulo", "Título", 280, preencher: true),
             Coluna("Destino", "Destino", 230),
             Coluna("Prioridade", "Prioridade", 100),
@@ -163,8 +164,11 @@
 
             IReadOnlyList<Aviso> avisos = await _avisoRepository.ListarTodosAsync();
             _dgvAvisos.Rows.Clear();
+            // Read once, so every row of this load is judged at the same moment.
+            DateTime agora = DateTime.Now;
             foreach (Aviso aviso in avisos)
             {
+                PeriodoAviso periodo = ObterPeriodo(aviso, agora);
                 string destino = string.IsNullOrWhiteSpace(aviso.CodRepr)
                     ? "TODOS"
                     : _representantes
@@ -175,7 +179,7 @@
                 // Prioridade 3 shows URGENTE, 2 shows IMPORTANTE, and any other value shows
                 // NORMAL. A notice with no DataFim shows a dash.
                 int index = _dgvAvisos.Rows.Add(
-                    aviso.Ativo ? "ATIVO" : "INATIVO",
+                    DescreverStatus(aviso, periodo),
                     aviso.Titulo,
                     destino,
                     aviso.Prioridade == 3 ? "URGENTE" : aviso.Prioridade == 2 ? "IMPORTANTE" : "NORMAL",
@@ -185,7 +189,11 @@
                 // The row keeps the whole Aviso, so edit and toggle work from this object rather
                 // than from the displayed text.
                 row.Tag = aviso;
-                if (!aviso.Ativo) row.DefaultCellStyle.ForeColor = Color.Gray;
+                // An inverted period needs correcting, so it stands out instead of fading.
+                if (!aviso.Ativo || periodo == PeriodoAviso.Encerrado)
+                    row.DefaultCellStyle.ForeColor = Color.Gray;
+                else if (periodo == PeriodoAviso.Invalido)
+                    row.DefaultCellStyle.ForeColor = Color.Firebrick;
                 // With no selecionarId, a null compared with IdWeb is never equal, so nothing is
                 // selected here.
                 if (selecionarId == aviso.IdWeb) row.Selected = true;
@@ -263,8 +271,13 @@
         if (aviso is null) return;
         bool ativo = !aviso.Ativo;
         string acao = ativo ? "ativar" : "desativar";
+        // An inactive notice reads INATIVO whatever its dates, so a problem with the period is
+        // pointed out here, before the notice is activated.
+        string ressalva = ativo
+            ? DescreverRessalva(aviso, ObterPeriodo(aviso, DateTime.Now))
+            : string.Empty;
         if (MessageBox.Show(
-                $"Deseja {acao} o aviso selecionado?",
+                $"Deseja {acao} o aviso selecionado?{ressalva}",
                 "Garriren Conecta",
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question,
@@ -304,6 +317,57 @@
         return _dgvAvisos.SelectedRows.Count == 0
             ? null
             : _dgvAvisos.SelectedRows[0].Tag as Aviso;
+    }
+
+    private enum PeriodoAviso
+    {
+        Vigente,
+        Agendado,
+        Encerrado,
+        Invalido
+    }
+
+    /// <summary>
+    /// Classifies the dates at the given moment without looking at Ativo, so it also answers for a
+    /// notice that is about to be activated. The inverted period is tested first because it would
+    /// otherwise pass for a scheduled or an ended one.
+    /// </summary>
+    private static PeriodoAviso ObterPeriodo(Aviso aviso, DateTime agora)
+    {
+        // With no DataFim the first two comparisons are false, so the notice never ends.
+        if (aviso.DataFim < aviso.DataInicio) return PeriodoAviso.Invalido;
+        if (aviso.DataFim < agora) return PeriodoAviso.Encerrado;
+        return aviso.DataInicio > agora ? PeriodoAviso.Agendado : PeriodoAviso.Vigente;
+    }
+
+    /// <summary>
+    /// Text of the Status column. The period only matters while the notice is active.
+    /// </summary>
+    private static string DescreverStatus(Aviso aviso, PeriodoAviso periodo)
+    {
+        if (!aviso.Ativo) return "INATIVO";
+
+        return periodo switch
+        {
+            PeriodoAviso.Invalido => "PERÍODO INVÁLIDO",
+            PeriodoAviso.Encerrado => "ENCERRADO",
+            PeriodoAviso.Agendado => "AGENDADO",
+            _ => "ATIVO"
+        };
+    }
+
+    /// <summary>
+    /// Extra paragraph for the activation question. It is empty when the period is in force.
+    /// </summary>
+    private static string DescreverRessalva(Aviso aviso, PeriodoAviso periodo)
+    {
+        return periodo switch
+        {
+            PeriodoAviso.Invalido => "\n\nAtenção: o encerramento deste aviso é anterior ao início.",
+            PeriodoAviso.Encerrado => $"\n\nAtenção: o período deste aviso terminou em {aviso.DataFim:dd/MM/yyyy HH:mm}.",
+            PeriodoAviso.Agendado => $"\n\nO início deste aviso está previsto para {aviso.DataInicio:dd/MM/yyyy HH:mm}.",
+            _ => string.Empty
+        };
     }
 
     private static DataGridViewTextBoxColumn Coluna(string nome, string titulo, int largura, bool preencher = false)
